The cell comment for the Förrådsbeteckning column lists the same pattern twice: "Mnnnn-nnnnnn eller Mnnnn-nnnnnn". The unhyphenated M form is missing, although the Tillhörighet (FBet) comment accepts it. A user who reads the hint gets the wrong set of accepted formats.

The FB-kod wording has also drifted. The FB-kod comment says "2-5 alfanumeriska tecken", but the Överliggande ritningar and Ersätter comments only say "2-5 tecken".

Every comment that describes the same value format should state it correctly and in the same words. Each format should be worded in one place, so the texts cannot drift apart again.

The comment texts in this class are plain string constants, and most of them spell out their format rules. Several columns share a format. FB-kod and Ritningsnummer each have their own column, and both are described again inside commentÖverliggandeRitningar and commentErsätterFBkodRitningsnummer. The FBet-style forms appear in both commentTillhörighetFBet and commentFörrådsbeteckning. Because each copy is typed by hand, the copies have drifted. The Förrådsbeteckning text is actually wrong, and the FB-kod description has lost a word.

In commentTillhörighetFBet the forms are "Fnnnn-nnnnnn, Fnnnnnnnnnn, \nMnnnn-nnnnnn eller Mnnnnnnnnnn". In commentFörrådsbeteckning they are "Fnnnn-nnnnnn, Fnnnnnnnnnn, \nMnnnn-nnnnnn eller Mnnnn-nnnnnn". The last alternative repeats the third one, so the hint names only three distinct forms, and the M form without a hyphen is never mentioned. The doc comment on commentTillhörighetFBet explains that R_Post strips the hyphen and then expects exactly 11 characters. So both the hyphenated and the unhyphenated spelling are meant to be valid, and the duplicate is a typo rather than a deliberate restriction. The second drift is smaller. commentFBkod says "2-5 alfanumeriska tecken", while the two pair comments say only "2-5 tecken". The value is the same FB-kod either way, so the pair hints understate the rule.

Fixing the typo in place would cure the visible symptom and leave the cause in place. The file already shows the risk: its header says the limits in these texts mirror R_Post's field widths, so a future width change would have to be found and edited in every copy. I will therefore introduce three private constant fragments at the top of the comments section. The first is the FB-kod sentence with "alfanumeriska". The second is the Ritningsnummer sentence. The third is the "på formatet …" clause listing all four FBet forms correctly.

Each affected comment constant is then built by concatenating these fragments with its own surrounding text. In C#, concatenating const strings is itself a constant expression, so every public member stays a public const string with the same name. Callers that use these constants in attribute arguments or switch labels still compile. The fragments are private, so they add nothing to what other code can reach.

I considered putting the shared text into static readonly fields or a helper method. That would turn the public members into non-constants, which is a needless break. The other option is to leave the duplicates and fix only the typo, and that invites the same drift again. Plain const fragments are the smallest change that removes the duplication.

Most texts come out character for character as before, and I have to check this for each one. commentFBkod becomes the fragment plus "\n" plus "Obligatorisk", exactly as today. commentRitningsnummer becomes the fragment plus "\nObligatorisk". commentTillhörighetFBet becomes "Objekttillhörighet (FBet) " plus the format fragment plus "\n" and its two trailing sentences. That is identical to the present string, including the space before "\nMnnnn". The pair comments keep their odd trailing space before "\nBåda", because I append " " after the Ritningsnummer fragment.

There are exactly two intended differences. For Förrådsbeteckning the old text ends "Mnnnn-nnnnnn eller Mnnnn-nnnnnn, där n är en siffra." and the new text ends "Mnnnn-nnnnnn eller Mnnnnnnnnnn, där n är en siffra.". For Överliggande ritningar the old line reads "Firmabokstavskod enligt FMV, 2-5 tecken." and the new line reads "Firmabokstavskod enligt FMV, 2-5 alfanumeriska tecken.". The same change applies to the Ersätter text. No headings, column numbers or record constants change, so the sheet layout and the transfile are untouched.

The sheet-building form probably writes some of its comments from its own literals rather than from these constants, so it still has to be checked whether the corrected texts actually reach the sheet. That question is outside this class. A test should assert exact string equality for commentFBkod, commentRitningsnummer and commentTillhörighetFBet against their present values, so that the refactoring cannot change them by accident. It should also assert that commentFörrådsbeteckning contains "Mnnnnnnnnnn" and contains "Mnnnn-nnnnnn" only once. Finally, it should check that both pair comments contain "2-5 alfanumeriska tecken".

@@ -82,6 +82,21 @@
         public const string rubrikLevUnderskrift        = "Underskrift:";
 
         // Cellytornas Comments
+
+        /// <summary>
+        /// Text fragments shared by several comment texts below, so that a format described in
+        /// more than one comment is worded the same everywhere.
+        /// </summary>
+        private const string formatFBkod =
+            "Firmabokstavskod enligt FMV, 2-5 alfanumeriska tecken.";
+        private const string formatRitningsnummer =
+            "Ritningsnummer så som det står på dokument eller ritning, 3-27 tecken.";
+        /// <summary>
+        /// The four accepted forms of an FBet-style designation, with and without the hyphen.
+        /// </summary>
+        private const string formatFbet =
+            "på formatet Fnnnn-nnnnnn, Fnnnnnnnnnn, \nMnnnn-nnnnnn eller Mnnnnnnnnnn, där n är en siffra.";
+
         public const string commentUrval =
             "Om Urval är markerad (1), \nså hanteras endast de markerade raderna, \nannars är det alla rader.";
         public const string commentInaktivering =
@@ -94,14 +109,14 @@
         /// writes.
         /// </summary>
         public const string commentFBkod =
-            "Firmabokstavskod enligt FMV, 2-5 alfanumeriska tecken.\n" +
+            formatFBkod + "\n" +
             "Obligatorisk";
         /// <summary>
         /// The limit of 27 characters equals the width of the document number field in a transfile
         /// line.
         /// </summary>
         public const string commentRitningsnummer =
-            "Ritningsnummer så som det står på dokument eller ritning, 3-27 tecken.\nObligatorisk";
+            formatRitningsnummer + "\nObligatorisk";
         /// <summary>
         /// Codes 0 to 6 are single characters, which fit the 1-character type field of a transfile
         /// line.
@@ -136,7 +151,7 @@
         /// fits its 11-character Fbet field exactly.
         /// </summary>
         public const string commentTillhörighetFBet =
-            "Objekttillhörighet (FBet) på formatet Fnnnn-nnnnnn, Fnnnnnnnnnn, \nMnnnn-nnnnnn eller Mnnnnnnnnnn, där n är en siffra.\n" +
+            "Objekttillhörighet (FBet) " + formatFbet + "\n" +
             "Flera kan anges, separera dessa med ','-tecken.\nObligatorisk för ny ritning. Valfri för inaktivering.";
         /// <summary>
         /// Several file names may share one cell, separated by commas.
@@ -150,17 +165,20 @@
         /// at the first comma.
         /// </summary>
         public const string commentÖverliggandeRitningar =
-            "Överliggande ritningar: FB-kod,Ritningsnummer, \nFirmabokstavskod enligt FMV, 2-5 tecken.\nRitningsnummer så som det står på dokument eller ritning, 3-27 tecken. " +
+            "Överliggande ritningar: FB-kod,Ritningsnummer, \n" + formatFBkod + "\n" + formatRitningsnummer + " " +
             "\nBåda måste anges separerade med ','-tecken.\nFlera kan anges, separera dessa med ','-tecken.";
         /// <summary>
         /// For a non-empty value, R_Post requires the comma. Either both parts are given or the
         /// cell is left empty.
         /// </summary>
         public const string commentErsätterFBkodRitningsnummer =
-            "Ersätter: FB-kod,Ritningsnummer, \nFirmabokstavskod enligt FMV, 2-5 tecken.\nRitningsnummer så som det står på dokument eller ritning, 3-27 tecken. " +
+            "Ersätter: FB-kod,Ritningsnummer, \n" + formatFBkod + "\n" + formatRitningsnummer + " " +
             "\nBåda måste anges separerade med ','-tecken eller lämnas tomma.";
+        /// <summary>
+        /// Accepts the same four forms as the Tillhörighet (FBet) column.
+        /// </summary>
         public const string commentFörrådsbeteckning =
-            "Förrådsbeteckning på formatet Fnnnn-nnnnnn, Fnnnnnnnnnn, \nMnnnn-nnnnnn eller Mnnnn-nnnnnn, där n är en siffra.";
+            "Förrådsbeteckning " + formatFbet;
 
         public const string commentEgenKommentar = "Egen kommentar";
         public const string commentFeltext = "Feltext";
